The follow-up curve passes in the Ignite tool removal are written out four times. Each copy repeats the same choice between the block-curve and line-curve groups and the same twelve collection passes, and stores every count in a numbered local that nobody reads. A correction to one copy can easily miss the others, and the chart would then clean up differently depending on how the user got there. Please keep this rule in one place for all four removal paths. What gets removed, the order of the passes and the error handling must stay as they are.

The four regions I am looking at hold the same decision. Each one first asks whether oToolHolder still contains anything matching SpeedScaleChildren, TgBandSpeedChildren or TGBandBarStrengthChildren. If so, it runs BlockCurve, BlockCurve1 and BlockCurve2 over lstTools, and then the three BlockCurveToolHolder predicates over oToolHolder. Otherwise, if lstTools still has a selected item, it runs the matching LineCurveRemove and LineCurveToolHolder groups.

Comparing the four regions line by line, I find only three differences: the indentation, the numbers at the end of the local variable names, and the comments inside the first region. The predicates, the collections and the order are identical. So this is one rule that happens to be written four times, and not four rules that look alike.

The cost of that is maintenance risk. If a new child type has to join the first condition, or a fourth block-curve predicate is needed, somebody has to find and change all four places. Missing one compiles without complaint, and the only symptom is that one route through the method leaves curves behind that the other routes clear. The existing comments already lean on the copies being equal, since one of them calls itself the same either/or follow-up as the branch above.

The numbered locals make the copies harder to compare. Names such as lstToolsCount3 and oToolHolderCount24 suggest that the values matter later, but within these regions they are assigned and never read. They are declared inside the braces of each if or else block, so nothing after the closing brace can use them either. I can therefore call RemoveAll as a plain statement and lose nothing.

The second condition has its own oddity. It tests lstTools.Count(b => b.IsSelected) > 0 three times, joined with ||. The three terms are the same expression on the same list, so the second and third can only repeat the answer of the first, provided that reading IsSelected has no side effects, which is probably the case for a property of that name. One term is enough, and I write it once.

My plan is a private instance method, RemoveRemainingCurves, that holds the decision and both groups, with each of the four regions reduced to a call. It takes no parameters because lstTools and oToolHolder are already reachable from the containing class, and all four copies use exactly those two collections. Passing them in would suggest that a caller could choose others, which none of the copies does.

I considered moving the earlier bulk passes and the RemoveKeyandSignalTools call into the same method. The key and signal cleanup is a single line at each place, with its own comments at two of them about running twice, and it reads well where it stands. The earlier passes are probably just as regular, but they contain no decision. The part that can drift in a harmful way is the branching with its twelve passes, so I limit the method to that.

Another option is a table of predicates that a loop walks through. It would be shorter, but it would hide which predicate belongs to which collection, and the order of the passes matters here because each RemoveAll changes what the next one sees. Written-out calls keep that order readable and match the new Predicate<ITool>(...) style already in use.

I keep the three child checks exactly as Count(...) > 0, even though Any would read more naturally. Count runs the predicate over every element, while Any stops at the first match. If one of those predicates did more than answer a question, the switch would change behaviour. That still has to be checked in the predicates themselves, and this work does not need it.

As a first example, suppose oToolHolder holds one item that TgBandSpeedChildren accepts and lstTools holds two selected items. Under the present lines the first condition is true because the second count is 1, so the six block-curve passes run and the else branch is skipped, although the selected count is 2. Under the new lines the same condition gives the same answer inside RemoveRemainingCurves, so the same six passes run in the same order and the line-curve group stays out.

As a second example, take an oToolHolder with no such children. With two selected items in lstTools, the present else if is true on its first term, 2 > 0, and the line-curve group runs; the new single term is also 2 > 0 and leads to the same group. With no selected items, the present condition evaluates 0 > 0 three times and the new one evaluates it once. Both are false, so neither group runs.

Exceptions need a moment of thought, because moving code into another method can change who catches them. The comments at the end of the removal method say that a failure is logged and not rethrown. I put no try block into the new method, so anything a predicate throws still leaves it immediately, reaches that same handler and skips whatever comes after the call. A separate catch inside the new method would let the key and signal cleanup continue after a failed pass, which would be a new behaviour that nobody asks for.

For the rest of the program nothing moves. The chart windows construct GraphContainer and subscribe to its events, and neither the constructors nor the events are involved. The new method is private, so it adds nothing to what callers can reach. The comments above the four places describe the either/or choice and remain true above a call, so I leave them alone. I extend the summary at the top of the file by one sentence, so that a reader who starts there knows where the shared passes are.

A test should pin down the choice between the groups rather than the number of calls. It needs three starting states: children left in oToolHolder together with a selection in lstTools, no children but a selection, and neither. The expected outcome is the block-curve group only, the line-curve group only, and both collections unchanged by this step. Running those states through each of the four removal paths would also show that the paths agree. The confirmation dialogs are modal, so such a test probably has to call the new method through reflection or work around the prompts.

@@ -5,7 +5,8 @@
  * question about zone rectangles and makes a series of predicate-driven removal passes over the
  * two shared tool collections, lstTools and oToolHolder. It finishes with a fixed cleanup
  * sequence. The alert removal, the collection passes and the key/signal cleanup run in a fixed
- * order. Any exception is logged rather than propagated.
+ * order. The follow-up curve passes are the same on every removal path and are kept in
+ * RemoveRemainingCurves. Any exception is logged rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -131,30 +132,7 @@
                                         // children, the block-curve passes run. Otherwise, if
                                         // anything in lstTools is still selected, the line-curve
                                         // passes run. If neither holds, no follow-up pass runs.
-                                        if (oToolHolder.Count(SpeedScaleChildren) > 0 || oToolHolder.Count(TgBandSpeedChildren) > 0 || oToolHolder.Count(TGBandBarStrengthChildren) > 0)
-                                        {
-                                            // The block-curve group: three predicates run against
-                                            // lstTools and three against oToolHolder, in that
-                                            // order.
-                                            var lstToolsCount3 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve));
-                                            var lstToolsCount4 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve1));
-                                            var lstToolsCount5 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve2));
-                                            var oToolHolderCount3 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder));
-                                            var oToolHolderCount4 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder1));
-                                            var oToolHolderCount5 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder2));
-                                        }
-                                        else if (lstTools.Count(b => b.IsSelected) > 0 || lstTools.Count(b => b.IsSelected) > 0 || lstTools.Count(b => b.IsSelected) > 0)
-                                        {
-                                            // The line-curve group, used only when no speed-scale
-                                            // or band children remain in oToolHolder but lstTools
-                                            // still has a selected item.
-                                            var lstToolsCount6 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove));
-                                            var lstToolsCount7 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove1));
-                                            var lstToolsCount8 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove2));
-                                            var oToolHolderCount6 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder));
-                                            var oToolHolderCount7 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder1));
-                                            var oToolHolderCount8 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder2));
-                                        }
+                                        RemoveRemainingCurves();
 
                                         // Key and signal tools are cleared here. The call at the
                                         // end of the method clears them again on every path past
@@ -177,24 +155,7 @@
                                     // curves when speed-scale or band children remain in
                                     // oToolHolder, otherwise line curves when lstTools still has a
                                     // selection.
-                                    if (oToolHolder.Count(SpeedScaleChildren) > 0 || oToolHolder.Count(TgBandSpeedChildren) > 0 || oToolHolder.Count(TGBandBarStrengthChildren) > 0)
-                                    {
-                                        var lstToolsCount11 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve));
-                                        var lstToolsCount12 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve1));
-                                        var lstToolsCount13 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve2));
-                                        var oToolHolderCount11 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder));
-                                        var oToolHolderCount12 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder1));
-                                        var oToolHolderCount13 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder2));
-                                    }
-                                    else if (lstTools.Count(b => b.IsSelected) > 0 || lstTools.Count(b => b.IsSelected) > 0 || lstTools.Count(b => b.IsSelected) > 0)
-                                    {
-                                        var lstToolsCount14 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove));
-                                        var lstToolsCount15 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove1));
-                                        var lstToolsCount16 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove2));
-                                        var oToolHolderCount14 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder));
-                                        var oToolHolderCount15 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder1));
-                                        var oToolHolderCount16 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder2));
-                                    }
+                                    RemoveRemainingCurves();
 
                                     RemoveKeyandSignalTools(oToolHolder, this);
                                 }
@@ -277,24 +238,7 @@
                                         // Either block-curve or line-curve cleanup runs, chosen by
                                         // whether speed-scale or band children are still left in
                                         // oToolHolder.
-                                        if (oToolHolder.Count(SpeedScaleChildren) > 0 || oToolHolder.Count(TgBandSpeedChildren) > 0 || oToolHolder.Count(TGBandBarStrengthChildren) > 0)
-                                        {
-                                            var lstToolsCount19 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve));
-                                            var lstToolsCount20 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve1));
-                                            var lstToolsCount21 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve2));
-                                            var oToolHolderCount19 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder));
-                                            var oToolHolderCount20 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder1));
-                                            var oToolHolderCount21 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder2));
-                                        }
-                                        else if (lstTools.Count(b => b.IsSelected) > 0 || lstTools.Count(b => b.IsSelected) > 0 || lstTools.Count(b => b.IsSelected) > 0)
-                                        {
-                                            var lstToolsCount22 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove));
-                                            var lstToolsCount23 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove1));
-                                            var lstToolsCount24 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove2));
-                                            var oToolHolderCount22 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder));
-                                            var oToolHolderCount23 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder1));
-                                            var oToolHolderCount24 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder2));
-                                        }
+                                        RemoveRemainingCurves();
 
                                         // First of two key/signal cleanups on this path; the
                                         // second comes after the branch ends.
@@ -312,24 +256,7 @@
 
                                     // Same either/or follow-up as above, with the block-curve
                                     // group taking priority.
-                                    if (oToolHolder.Count(SpeedScaleChildren) > 0 || oToolHolder.Count(TgBandSpeedChildren) > 0 || oToolHolder.Count(TGBandBarStrengthChildren) > 0)
-                                    {
-                                        var lstToolsCount27 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve));
-                                        var lstToolsCount28 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve1));
-                                        var lstToolsCount29 = lstTools.RemoveAll(new Predicate<ITool>(BlockCurve2));
-                                        var oToolHolderCount27 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder));
-                                        var oToolHolderCount28 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder1));
-                                        var oToolHolderCount29 = oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder2));
-                                    }
-                                    else if (lstTools.Count(b => b.IsSelected) > 0 || lstTools.Count(b => b.IsSelected) > 0 || lstTools.Count(b => b.IsSelected) > 0)
-                                    {
-                                        var lstToolsCount30 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove));
-                                        var lstToolsCount31 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove1));
-                                        var lstToolsCount32 = lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove2));
-                                        var oToolHolderCount30 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder));
-                                        var oToolHolderCount31 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder1));
-                                        var oToolHolderCount32 = oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder2));
-                                    }
+                                    RemoveRemainingCurves();
 
                                     RemoveKeyandSignalTools(oToolHolder, this);
                                 }
@@ -369,5 +296,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the follow-up curve passes that every confirmed removal needs after its first bulk
+        /// passes. At most one group runs, and the block-curve group takes priority. Exceptions
+        /// are left to the caller, which logs them.
+        /// </summary>
+        private void RemoveRemainingCurves()
+        {
+            if (oToolHolder.Count(SpeedScaleChildren) > 0 || oToolHolder.Count(TgBandSpeedChildren) > 0 || oToolHolder.Count(TGBandBarStrengthChildren) > 0)
+            {
+                // The block-curve group: three predicates run against lstTools and three against
+                // oToolHolder, in that order.
+                lstTools.RemoveAll(new Predicate<ITool>(BlockCurve));
+                lstTools.RemoveAll(new Predicate<ITool>(BlockCurve1));
+                lstTools.RemoveAll(new Predicate<ITool>(BlockCurve2));
+                oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder));
+                oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder1));
+                oToolHolder.RemoveAll(new Predicate<ITool>(BlockCurveToolHolder2));
+            }
+            else if (lstTools.Count(b => b.IsSelected) > 0)
+            {
+                // The line-curve group, used only when no speed-scale or band children remain in
+                // oToolHolder but lstTools still has a selected item.
+                lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove));
+                lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove1));
+                lstTools.RemoveAll(new Predicate<ITool>(LineCurveRemove2));
+                oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder));
+                oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder1));
+                oToolHolder.RemoveAll(new Predicate<ITool>(LineCurveToolHolder2));
+            }
+        }
+
     }
 }
